The scale converter can show a double as "1 : n", but it cannot take one back. Any binding that writes to its source through the converter ends in a NotSupportedException, so a scale can be displayed but never typed. Make it work in both directions. Whatever the converter displays must be readable again under the same regional settings. A user should also be able to type just the number, or a ratio whose left side is not 1, such as "2 : 1". Text that is not a usable scale should be refused without an exception. The displayed text must stay exactly as it is.

DoubleToScaleConverter does half of a converter's job. ConvertCore turns a double into text through a fixed format, and ConvertBackCore throws NotSupportedException whatever it is given. That is fine for a read-only label. Once the converter sits on an editable field with a two-way binding, the first attempt to push the text back to the source raises the exception, even if the user has only retyped the number that was already there.

What has to be read is defined first of all by what ConvertCore writes. Under US English settings 1234.5 becomes "1 : 1,234.500000", with a group separator and six decimals. The negative section of the format starts with a space of its own, so -1234.5 comes out as "1 :  -1,234.500000" with two spaces after the colon. Zero becomes "1 : 0.000000", also with two spaces. All three shapes have to be accepted, which means the number parser must allow group separators, a leading sign and any amount of surrounding white space. NumberStyles.Number covers exactly that and leaves out exponents, which nobody expects in a scale.

The culture is the easiest thing to get wrong. ConvertBackCore receives a culture argument and using it looks natural, but ConvertCore ignores its own and formats with the current culture. The two can differ, because WPF normally passes the culture from the element's language, which is US English unless someone sets it. On a German machine 50 is shown as "1 : 50,000000". Read with US English rules, that comma is a group separator, and the result is 50000000 with no error at all. So reading has to use the current culture too.

The other way to make both sides agree would be to have ConvertCore format with the culture it is given. That is arguably tidier, but it changes the text users see today on any machine whose regional settings are not those of the binding. The display has to stay as it is, so I leave the format call alone, follow its culture when reading, and say so in the comment there so that nobody later changes one side only.

For the structure of the text I split on the colon instead of stripping a literal "1 : " prefix. Prefix matching would refuse "1:50" over a missing space, which is a poor experience in a text field. Splitting gives one or two terms. Two terms are a ratio and the scale is the right term divided by the left. One term is a bare number and is taken as n with an implied 1 in front. More than two terms is not a scale and is refused.

Dividing by the left term instead of insisting that it equals 1 costs almost nothing and makes enlargements natural to type. "2 : 1" gives 0.5, which the converter then shows as "1 : 0.500000". The left term must be greater than zero: zero would divide by zero, and a negative left side has no sensible meaning. I do not restrict the right term in the same way, because ConvertCore has explicit forms for negative and zero values and refusing them would break the round trip. Whether a particular property should accept a scale of zero is for that property to decide.

With the present lines, both "1 : 1,234.500000" and "abc" lead to the same NotSupportedException. With the new lines the first splits into "1 " and " 1,234.500000", which parse to 1 and 1234.5, and the output is 1234.5 with a return of true. The second is a single term that does not parse, so the method returns false and the output stays 0.

Returning false for unreadable text fits the shape of the method, which already returns bool next to an out value. The base class probably turns false into whatever tells the binding to leave the source alone, but I infer that from the signature, and it still has to be checked before a two-way field relies on it. Throwing a FormatException instead would carry over the trouble the present code has, where a typing slip surfaces as an exception in the binding. A null string is refused in the same way, since there is nothing to split.

Two numeric corners need care. TryParse accepts the culture's symbols for NaN and infinity whatever styles are passed, and depending on the runtime an overlong number may also come back as infinity. An infinite left term would quietly give a scale of 0. The helper that reads one term therefore accepts only finite values, and the quotient is checked once more because a tiny left term can still overflow it.

One limit remains and belongs in the class documentation. The text has six decimals, so 1.23456789 is shown as "1 : 1.234568", and reading that text gives 1.234568. The text simply does not carry the rest, and widening the format would change the display. Nothing else should notice the new behaviour. The extension keeps the converter in a static field, and since reading needs no instance state, sharing it stays safe. The grid length converter, which GridDataControlAttachedProperty constructs directly, is not involved.

A test should pin the round trip for 1234.5, -1234.5 and 0, under both a US English and a German current culture, passing a binding culture that differs from the current one so that the wrong choice fails. It should also check that "1:50" and "50" give 50 and "2 : 1" gives 0.5, and that null, an empty string, "abc", "1 : 2 : 3", "0 : 5", "-1 : 5" and "1 : NaN" are refused without an exception. The core methods are protected, so such tests have to go through the base class's public conversion methods, and what those return on refusal should be confirmed at the same time.

@@ -3,10 +3,12 @@
  * inline without declaring a resource. Each extension lazily creates one converter in a static
  * field and returns that same instance on every ProvideValue call. DoubleToGridLengthConverter
  * turns a double into a Syncfusion GridDataControlLength and reads it back through Value.
- * DoubleToScaleConverter renders a double as a "1 : n" scale string and converts one way only.
+ * DoubleToScaleConverter renders a double as a "1 : n" scale string and reads typed scales back
+ * into a double, accepting any ratio with a positive left side as well as a bare number.
  */
 using Autodesk.Pelvotor.Gui.Common.View;
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -63,6 +65,9 @@
     }
   }
 
+  /// <summary>
+  /// Gives XAML the shared DoubleToScaleConverter, for display and for two-way bindings alike.
+  /// </summary>
   [MarkupExtensionReturnType(typeof(DoubleToScaleConverter))]
   public sealed class DoubleToScaleConverterExtension : MarkupExtension
   {
@@ -82,17 +87,30 @@
     }
   }
 
+  /// <summary>
+  /// Converts between a double n and the scale text "1 : n".
+  /// </summary>
+  /// <remarks>
+  /// Reading accepts "1 : n", a ratio "m : n" with m greater than zero, which gives n / m, and a
+  /// bare "n". The text carries six decimals, so finer digits of a value do not survive the way
+  /// through the text and back.
+  /// </remarks>
   [ValueConversion(typeof(double), typeof(string))]
   public sealed class DoubleToScaleConverter
     : ValueConverterBase<double, string, object>
   {
+    /// <summary>
+    /// Stands between the two terms of a scale.
+    /// </summary>
+    private const char TermSeparator = ':';
+
     protected override bool ConvertCore(
       double value, Type targetType, object parameter,
       System.Globalization.CultureInfo culture, out string output)
     {
       // The format sections are positive; negative; zero, each with six decimals and group
       // separators, so 1234.5 gives "1 : 1,234.500000". No format provider is passed, so the
-      // separators follow the current culture.
+      // separators follow the current culture. TryReadTerm has to read with that same culture.
       output = string.Format("1 : {0:#,##0.000000; -#,##0.000000; 0.000000}"
         , value);
       return true;
@@ -101,8 +119,51 @@
     protected override bool ConvertBackCore(string value, Type targetType, object parameter,
       System.Globalization.CultureInfo culture, out double output)
     {
-      // One-way: a scale string is never parsed back into a double.
-      throw new NotSupportedException();
+      output = 0.0;
+      if (value == null)
+      {
+        return false;
+      }
+
+      string[] terms = value.Split(TermSeparator);
+      if (terms.Length > 2)
+      {
+        return false;
+      }
+
+      // A bare number has no left term and counts as "1 : n".
+      double left = 1.0;
+      if (terms.Length == 2 && (!TryReadTerm(terms[0], out left) || left <= 0.0))
+      {
+        return false;
+      }
+
+      double right;
+      if (!TryReadTerm(terms[terms.Length - 1], out right))
+      {
+        return false;
+      }
+
+      // A very small left term can still push the quotient out of range.
+      double scale = right / left;
+      if (double.IsInfinity(scale))
+      {
+        return false;
+      }
+
+      output = scale;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one side of a scale as a finite number, in the culture ConvertCore writes with.
+    /// </summary>
+    private static bool TryReadTerm(string text, out double term)
+    {
+      // TryParse also accepts the NaN and infinity symbols, which are no scale.
+      return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out term)
+        && !double.IsNaN(term)
+        && !double.IsInfinity(term);
     }
   }
 }
